An adapter holds its IP address and subnet mask as two separate strings, but it offers no way to ask which subnet it sits on. Anything that wants to show or scan that subnet has to parse and mask the strings itself. The adapter should offer the subnet's address as readable text, give null when it can't be determined, and notify listeners whenever either input is assigned.

The IpAddress and SubnetMask setters each store a string and raise PropertyChanged under their own name, and that is all they do. The two values only mean something together: masking one with the other gives the subnet. Nothing in these setters combines them, so a consumer has to parse both strings, mask them byte by byte, and know to listen for two different names to stay current. That work belongs next to the values it depends on.

I add a read-only NetworkAddress that computes its result on each read. The alternative in keeping with the setters is another stored string with its own setter, but then some caller would have to keep it in step with the other two, and it could go stale. With a computed value, the remaining duty is notification: both setters have to raise the new name after their own, otherwise a bound view would keep showing the old subnet. The new name reaches listeners as a second event on each of those assignments. Most listeners probably filter by name and ignore it, but one that counts events or reacts to any name would notice. The header comment describes only the one event per setter, so it gains a sentence about this.

Take an IpAddress of 192.168.1.37 with a SubnetMask of 255.255.255.0. Today the object yields just those two strings, and assigning the mask raises only SubnetMask. Afterwards NetworkAddress reads 192.168.1.0, and the same assignment raises SubnetMask and then NetworkAddress. A mask that doesn't end on a byte boundary works too: 10.4.77.9 with 255.255.240.0 gives 10.4.64.0, because 77 masked with 240 is 64.

The setters accept any text, so the getter must cope with whatever is there. A null or empty string on either side gives null, as does text that IPAddress.TryParse rejects. An IPv6 address paired with a dotted IPv4 mask parses on both sides but produces arrays of different lengths, so I compare the lengths before masking and return null in that case too, rather than running off the shorter array. I don't check that the mask's bits are contiguous; the mask is applied as given. While a caller replaces both values one after the other, a listener can briefly read a subnet built from the new address and the old mask. The second assignment raises the name again, so the final reading is right.

A test should pin down the two examples above, null for a missing, malformed or mismatched input, and the order of names raised by each of the two setters. It should also assign an unchanged address and expect both events again, since the setters deliberately do not compare with the old value and the derived notification should follow the same rule.

@@ -3,9 +3,12 @@
  * packet device) as settable properties. Each setter stores the value and then raises
  * PropertyChanged with that property's name, so any listener sees every assignment. Setters do not
  * compare against the old value, so assigning an unchanged value still raises the event.
+ * NetworkAddress is derived from IpAddress and SubnetMask, so those two setters also raise
+ * PropertyChanged for it, after their own name.
  */
 using Velteza.Scanner.Common.Interfaces;
 using System.ComponentModel;
+using System.Net;
 using Velteza.Network.Communication.Domain.NetworkCommunication;
 
 // ReSharper disable once CheckNamespace
@@ -68,6 +71,7 @@
             {
                 ipAddress = value;
                 NotifyPropertyChanged("IpAddress");
+                NotifyPropertyChanged("NetworkAddress");
             }
         }
 
@@ -98,6 +102,34 @@
             {
                 subnetMask = value;
                 NotifyPropertyChanged("SubnetMask");
+                NotifyPropertyChanged("NetworkAddress");
+            }
+        }
+
+        /// <summary>
+        /// Address of the subnet the adapter sits on, worked out from IpAddress and SubnetMask on
+        /// each read. Null while either is missing, malformed or of a different address family.
+        /// </summary>
+        public string NetworkAddress
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(ipAddress) || string.IsNullOrEmpty(subnetMask))
+                    return null;
+
+                if (!IPAddress.TryParse(ipAddress, out IPAddress address) ||
+                    !IPAddress.TryParse(subnetMask, out IPAddress mask))
+                    return null;
+
+                byte[] addressBytes = address.GetAddressBytes();
+                byte[] maskBytes = mask.GetAddressBytes();
+                if (addressBytes.Length != maskBytes.Length)
+                    return null;
+
+                for (int i = 0; i < addressBytes.Length; i++)
+                    addressBytes[i] &= maskBytes[i];
+
+                return new IPAddress(addressBytes).ToString();
             }
         }
 
